The frame type dialog never shows the actual code behind the selected option. Several codes share one option, and pressing OK can return a different code from the one passed in: an incoming 0x00 comes back as 0x16 even when the user touches nothing. The user has no way to notice this before confirming.

Please show the code in the heading of the frame type group, in hexadecimal, and keep it current as the selection changes. When OK would return a different code from the incoming one, show both. Returned values must stay as they are.

The dialog translates between a one-byte code and a radio button, and the translation loses information on screen. The class comment says it plainly: if the user keeps the same group, GetData returns the original sub-code, and if the group changes it returns that group's first code. So one button stands for more than one code, and which code comes out depends on what came in. Nothing the user sees reflects that, because the group box caption is only the fixed resource string for IDS_FRAMETYPE.

The most awkward case is described above the switch in SetData. An incoming 0x00 checks the fixed-data button, and a round trip with no change returns 0x16. A code with no case checks no button, and GetData then returns 0x00. In both situations the user can press OK believing nothing has changed, while the calling code receives a different byte. I don't want to alter those results here, since the code probably ends up in saved protocol settings, but the dialog should at least say what it is about to do.

The group caption is the natural spot. It already names the thing being chosen, and it needs no new control, no layout work and no new translated text, because a hexadecimal number reads the same in every language. Appending codes to each radio button's label would be the obvious alternative, but that puts six numbers on screen where only one matters, and longer translations could run out of room. A tooltip would hide the information until someone hovers, which defeats the purpose for a user who presses OK straight away.

For the value itself I call GetData rather than work the code out a second time. GetData is already the sole authority on what the caller will receive, and it only reads the radio buttons and the stored code, so calling it while the dialog is open is harmless. If someone later adds a sub-code there, the caption follows without further work. A separate table of codes for display would sooner or later disagree with the result.

The caption has two forms. When the outcome equals m_byteFrameType, one code is enough. When it differs, I show the incoming code, an arrow and the outcome. Take SetData with 0x00: today the caption is the bare resource string and OK gives 0x16 silently. With the new lines the caption ends in (0x00 -> 0x16) as soon as SetData returns, and GetData still gives 0x16. The user can see the conversion and cancel if it is unwanted.

For a code with no case of its own, say 0x77, no button is checked by SetData and GetData would give 0x00. Today nothing on screen hints at that. Now the caption ends in (0x77 -> 0x00). WinForms may also check a radio button by itself when it receives focus, and if that happens the CheckedChanged event fires and the caption moves on to the code for that button. I deliberately don't treat the empty selection specially, because 0x00 really is what the caller would get.

Keeping the caption current means listening to CheckedChanged on all six buttons, and one shared handler does for all of them. Moving the selection raises the event for the button that loses the check as well as for the one that gains it, so the caption is recomputed twice. That is cheap, and since each pass reads the present state, the last one leaves the right text. Filtering on the sender would save almost nothing.

Order matters inside SetData. The switch checks a button before m_byteFrameType receives the new code, so the event raised there compares against the previous value, which is zero on a fresh dialog. I therefore refresh once more right after the assignment. That final call also covers the case where no button becomes checked and no event fires at all. The base caption has to be kept in its own field, otherwise each refresh would append to the text of the one before.

The subscriptions belong after InitializeComponent, since the buttons must exist, and I place them after InitializeControlString so the stored caption is ready before any handler could use it. I keep them out of the designer method, whose own comment asks that it not be changed in the code editor. The callers create the dialog, call SetData with the code and the packet type, and take the result from GetData; none of those signatures or results move.

A test should call SetData with 0x00 and expect the caption to end in (0x00 -> 0x16) while GetData returns 0x16. It should also pass a code that comes back unchanged and expect that code alone, then check a button from another group and expect both codes. Calling SetData twice on one instance is worth pinning down too, to prove that the codes don't pile up in the caption.

@@ -4,7 +4,9 @@
  * SetData before showing the dialog, then reads the result with GetData after it closes.
  * m_byteFrameType carries the incoming code between those two calls. When the user keeps the same
  * group, GetData returns the original sub-code; when the group changes, it returns that group's
- * first code. The OK and Cancel buttons close the dialog through their DialogResult values.
+ * first code. The caption of the group box shows the code that GetData would return at the moment,
+ * preceded by the incoming code when the two differ.
+ * The OK and Cancel buttons close the dialog through their DialogResult values.
  */
 #region Using
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 		/// <summary>フレームタイプ</summary>
 		private byte m_byteFrameType;
 
+		/// <summary>フレームタイプのグループ見出し（コード表示なし）</summary>
+		private string m_strFrameTypeCaption;
+
 		#region デザイン画面で作成したメンバクラス
 		/// <summary>
 		/// クラスのインスタンス変数を格納するコンテナー クラスです。
@@ -55,6 +60,8 @@
             // the controls it creates; swapping the two calls would dereference null fields.
             InitializeComponent();
             InitializeControlString();
+            // Needs the radio buttons and the stored caption, so it comes last.
+            InitializeFrameTypeCodeDisplay();
         }
 
         /// <summary>
@@ -72,7 +79,8 @@
             button_Cancel.Text = StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_BUTTON_CANCEL);
 
 			// フレームタイプ
-			groupBox_FrameType.Text = StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_FRAMETYPE);
+			m_strFrameTypeCaption = StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_FRAMETYPE);
+			groupBox_FrameType.Text = m_strFrameTypeCaption;
 
 			// 長さ指定(0-255)
 			radioButton_Length.Text = StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_FRAMETYPE_LENGTHSPECIFICATION);
@@ -114,7 +122,7 @@
 
 			// Codes not listed here check no button. GetData then falls through every branch and
 			// returns 0x00. Note that 0x00 checks the fixed-data button, so a round trip with no
-			// change returns 0x16, not 0x00.
+			// change returns 0x16, not 0x00. The group caption shows both codes in such cases.
 			switch (byteFrameType)
 			{
 				case 0x00:	// 0x00	9	上位得意先システム	OPEN-R	ポートは”固定長データ”固定 
@@ -153,6 +161,10 @@
 			}
 			// The raw code is stored even when no case matched, so GetData can compare against it.
 			m_byteFrameType = byteFrameType;
+
+			// The switch above raises CheckedChanged before the new code is stored, or not at all
+			// when no case matched, so the caption is brought up to date here.
+			UpdateFrameTypeCodeDisplay();
 		}
 
 		/// <summary>
@@ -245,6 +257,48 @@
 			}
 
 			return byteFrameType;
+		}
+
+		#endregion
+
+		#region フレームタイプコードの表示
+		/// <summary>
+		/// ラジオボタンの選択変更をコード表示に反映するように設定します。
+		/// </summary>
+		private void InitializeFrameTypeCodeDisplay()
+		{
+			radioButton_Length.CheckedChanged += new System.EventHandler(radioButton_FrameType_CheckedChanged);
+			radioButton_FixedData.CheckedChanged += new System.EventHandler(radioButton_FrameType_CheckedChanged);
+			radioButton_NonConversionVariable.CheckedChanged += new System.EventHandler(radioButton_FrameType_CheckedChanged);
+			radioButton_MissCheckCode.CheckedChanged += new System.EventHandler(radioButton_FrameType_CheckedChanged);
+			radioButton_NonVerifiedReception.CheckedChanged += new System.EventHandler(radioButton_FrameType_CheckedChanged);
+			radioButton_ConversionVariable.CheckedChanged += new System.EventHandler(radioButton_FrameType_CheckedChanged);
+		}
+
+		/// <summary>
+		/// フレームタイプの選択が変更されたときの処理
+		/// </summary>
+		private void radioButton_FrameType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFrameTypeCodeDisplay();
+		}
+
+		/// <summary>
+		/// グループ見出しにフレームタイプのコードを表示します。
+		/// </summary>
+		private void UpdateFrameTypeCodeDisplay()
+		{
+			// GetData decides the code, so the caption always matches what the caller receives.
+			byte byteNewFrameType = GetData();
+
+			if (byteNewFrameType == m_byteFrameType)
+			{
+				groupBox_FrameType.Text = string.Format("{0} (0x{1:X2})", m_strFrameTypeCaption, byteNewFrameType);
+			}
+			else
+			{
+				groupBox_FrameType.Text = string.Format("{0} (0x{1:X2} -> 0x{2:X2})", m_strFrameTypeCaption, m_byteFrameType, byteNewFrameType);
+			}
 		}
 
 		#endregion
